Text responses are always read as UTF-8, whatever the server sent. When a server answers in another encoding, such as ISO-8859-1 or UTF-16 with a byte-order mark, the request still counts as a success, but the text handed to the callback is full of replacement characters and the original letters are lost. Such a body should arrive readable whenever its byte-order mark or the charset in its Content-Type tells us how to read it. Bodies that are valid UTF-8 must come out exactly as now, and an unknown or missing charset must not make the request fail.

The text branch of the response handling turns the body into a string with one call, Encoding.UTF8.GetString(bytes), and then trims any leading U+FEFF. Nothing there looks at what the server says about the body. Encoding.UTF8 is also the lenient decoder: it never objects to bad input, it puts U+FFFD wherever the bytes make no sense. So a body in another encoding passes through quietly and is stored in Data as damaged text. The caller sees a success and has no means of recovering the lost characters.

Two inputs show it. Take the word "café" sent as ISO-8859-1 with that charset declared: the bytes are 63 61 66 E9. E9 opens a three-byte sequence in UTF-8 and nothing follows, so today Data is "caf" plus U+FFFD. Now take "Hi" as little-endian UTF-16 with its mark: FF FE 48 00 69 00. FF and FE are never legal in UTF-8, so today Data is two U+FFFD, then H, a NUL, i and another NUL. The trim does not help, because the mark is no longer U+FEFF by the time it runs.

The obvious cure is to obey the declared charset first and use UTF-8 only when there is none. I decide against that order. Servers that label a UTF-8 body as ISO-8859-1 are common enough, and those responses read correctly today precisely because the label is ignored. The service code in the program also passes HttpResult.UTF8 with its requests, so UTF-8 is what callers expect. Trusting the label first would break text that now works.

Instead I ask whether the bytes really are UTF-8. A second encoder, strictUtf8, is built as new UTF8Encoding(false, true), so it throws DecoderFallbackException on the first invalid sequence. If it succeeds, its result is the same string the lenient decoder gives, since the two differ only on invalid input, and the same trim follows. Every valid UTF-8 body therefore keeps its present value, whatever its header claims. Only a body that would have picked up replacement characters reaches the new path.

On that path the byte-order mark comes before the header, because it is part of the body itself and is harder to get wrong than a server setting. FF FE selects Encoding.Unicode and FE FF selects Encoding.BigEndianUnicode. The length has to be at least 2 before those bytes are read, otherwise a body of a single FF would raise an index error. GetString keeps the mark as U+FEFF for these encodings too, so the shared trim at the end removes it and the second example becomes "Hi".

Without a mark the charset from the Content-Type header decides, and "café" comes out whole. Several things can be wrong with that value. The header may be missing, so contentType can be null; the charset may be missing or blank; and it may arrive in quotes, which Encoding.GetEncoding would not recognise, so I strip them. A name the platform does not know makes GetEncoding throw ArgumentException. I catch that close to the call, because an exception escaping from the decoding would probably be classed as a failed request, although the body arrived intact.

When neither source helps, Encoding.UTF8 does the work as it does now, replacement characters included. That keeps a slightly corrupt UTF-8 response with no charset, or with charset utf-8, exactly as it is today. It also covers platforms without the older code pages: a declared gb2312 may be unknown there, and the caller then gets what it gets now and not an error. Registering more code pages is a separate decision that I leave alone.

Some limits remain, and I accept them. UTF-16 text without a mark that happens to be valid as UTF-8, such as plain ASCII letters with NULs between them, still reads as UTF-8. A body that is nearly all UTF-8 but has one broken byte and a wrong ISO-8859-1 label will now be read by that label, so its other non-ASCII characters change as well. Both bytes and label are wrong in that case, and I see no reliable way to tell it from a genuine ISO-8859-1 body.

Download mode stays out of this. That branch wraps the raw bytes in a MemoryStream, and the image download service in the program switches the mode on; it has no use for a charset. The new decoding is called only from the text branch, and the opening comment and the class summary should say how text is decoded, since a caller can notice the difference.

Tests should pin down the two examples above, the big-endian mark, a quoted charset and a one-byte body of FF. They should also check that valid UTF-8 labelled iso-8859-1 is unchanged, that a leading UTF-8 mark is still stripped, and that an invalid body with an invented charset name, or with no Content-Type at all, still succeeds with U+FFFD in the text.

@@ -2,11 +2,13 @@
  * Runs HTTP GET and form-POST requests on the thread pool through one shared HttpClient. The
  * public request methods only build a factory for the request message and hand it to Send. Send
  * sends the request, reads the whole body, sorts the outcome into an ErrorState and posts the
- * callback to the UI dispatcher.
+ * callback to the UI dispatcher. Text bodies are read as UTF-8; one that is not valid UTF-8 is
+ * read by its byte-order mark or its declared charset.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +21,8 @@
     /// on the UI dispatcher, with the sender given and
     /// CommonEventArgs(BaseEventKeys.RequstComplete, non-null HttpEngineResult).
     /// A status other than 2xx is a failure (ErrorState.HttpError).
+    /// A text body that is not valid UTF-8 is decoded by its UTF-16 byte-order mark or by the
+    /// charset of its Content-Type; an unknown charset is no failure.
     /// </summary>
     public class HttpEngine
     {
@@ -27,6 +31,11 @@
         /// cancelled, which arrives as TaskCanceledException and so becomes ErrorState.Timeout.
         /// </summary>
         private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
+
+        /// <summary>
+        /// Throws DecoderFallbackException on invalid bytes, where Encoding.UTF8 would put U+FFFD.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         private bool downLoadMode;
 
@@ -60,6 +69,67 @@
             }, callback, sender, encoding);
         }
 
+        /// <summary>
+        /// Decodes a text body. Valid UTF-8 is always read as UTF-8, even under another charset
+        /// label. Anything else is read by its byte-order mark, then by the declared charset, and
+        /// failing both as UTF-8 with replacement characters.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, MediaTypeHeaderValue contentType)
+        {
+            string text;
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding other = FindMarkedEncoding(bytes) ?? FindDeclaredEncoding(contentType) ?? Encoding.UTF8;
+                text = other.GetString(bytes);
+            }
+            // GetString keeps a leading byte-order mark as U+FEFF, so TrimStart strips it (and
+            // any repeats).
+            return text.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 encoding named by a leading byte-order mark, or null without one.
+        /// </summary>
+        private static Encoding FindMarkedEncoding(byte[] bytes)
+        {
+            if (bytes.Length >= 2)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                {
+                    return Encoding.Unicode;
+                }
+                if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset, or null if it is missing or unknown here.
+        /// </summary>
+        private static Encoding FindDeclaredEncoding(MediaTypeHeaderValue contentType)
+        {
+            if (contentType == null || string.IsNullOrWhiteSpace(contentType.CharSet))
+            {
+                return null;
+            }
+            try
+            {
+                // The charset may come quoted, and GetEncoding does not accept the quotes.
+                return Encoding.GetEncoding(contentType.CharSet.Trim(' ', '"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void Send(Func<HttpRequestMessage> create, Handler callback, object sender, HttpResult encoding)
         {
             // The mode is copied before the task starts, so the mode in force at call time decides
@@ -88,10 +158,7 @@
                         }
                         else
                         {
-                            // Encoding.UTF8.GetString keeps a leading byte-order mark as U+FEFF,
-                            // so TrimStart strips it (and any repeats) before the text reaches
-                            // Data.
-                            result.Data = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+                            result.Data = DecodeText(bytes, response.Content.Headers.ContentType);
                         }
                     }
                 }
